The reader class can only turn attribute text into values. It has no way to go the other way. Any code that saves a report has to format strings, booleans, integers and floats on its own, and it must match rules that exist only here. Booleans must be the lowercase words or an integer. Floats must use a dot whatever the thread culture is.

A bool formatted the default .NET way reads back as an exception. A float written on a comma-culture machine can read back as a different number.

I want matching writers for each of the four types, plus a way to remove an attribute. Whatever they store must read back unchanged through the existing readers.

Today the class has four core readers. TryGetStringAttribute returns the text unchanged. TryGetBoolAttribute matches the exact words "true" and "false" and otherwise runs the text through int.Parse and Convert.ToBoolean. TryGetIntAttribute uses int.Parse with the thread culture. TryGetFloatAttribute uses float.Parse with CultureInfo.InvariantCulture. Around them sit many one-line forwards under older names. Nothing in the class puts a value onto a node. Saving a report therefore has to produce text somewhere else, and that code is probably written separately for each control. It can only agree with these readers if it repeats their rules by hand.

The readers have rules that naive formatting breaks. Boolean.ToString gives "True" and "False". TryGetBoolAttribute does not match those words, so it passes "True" to int.Parse, which throws FormatException. The float case is worse because it fails silently. On a machine whose culture writes decimals with a comma, 1.5f.ToString() gives "1,5". The reader parses with the invariant culture, where the comma is a group separator and float.Parse accepts thousands separators. As I read the parse rules, "1,5" therefore comes back as 15, not 1.5, and no exception is raised. Precision is a smaller trap. The default float format keeps seven significant digits, so 1.0000001f is written as "1" and reads back as a different float.

The fix belongs in this class. The readers define the stored form, so the code that produces that form should sit next to them. I am adding SetStringAttribute, SetBoolAttribute, SetIntAttribute and SetFloatAttribute, placing each one directly after its reader so the two rules can be compared at a glance. I am also adding RemoveAttribute, because the reader contract treats an absent attribute as "keep the caller's default". A writer side that cannot express absence could not round-trip that case.

I considered adding writers only for float and bool, since those are the two that break. That would leave string and int formatting scattered, and the "R" and invariant-culture choices would be hard to find. A complete set of four also mirrors the reader set and its forwards, which keeps the class easy to read.

All four writers share a private helper, GetOrCreateAttribute. It calls node.Attributes.GetNamedItem, casts the result to XmlAttribute, and when the attribute is missing it creates one through node.OwnerDocument.CreateAttribute and appends it with node.Attributes.Append. Updating an existing attribute in place keeps its position among the node's attributes, while a new one goes at the end. The helper has the same precondition as the readers: the node must carry an attribute collection, as an element does. I am not adding a null check, because the readers do not have one either, and a writer that behaved differently on a bad node would be surprising.

The formats are chosen from the readers. The string writer stores the value verbatim. An empty string becomes an empty attribute, which the reader returns as an empty string with true. A null string removes the attribute instead. One caller seeds its hyperlink field with null before reading, so writing null and reading back should leave that null in place, and removal achieves exactly that. The bool writer stores "true" or "false", the two words the reader checks before it reaches int.Parse. The int writer formats with CultureInfo.InvariantCulture, so the stored text is ASCII digits with a leading '-'. Every Int32 formats to text that parses without overflow. The float writer uses the "R" format with the invariant culture, so the separator is a dot and enough digits survive for float.Parse to recover the identical value. Infinities and NaN come out as the invariant symbols, which the invariant parse accepts.

One asymmetry remains. The int reader parses with the thread culture, while the new writer formats with the invariant one. For ordinary cultures the two agree on digits and the minus sign. A culture whose negative sign is not '-' might fail to read back a negative value written this way. I am deliberately not changing TryGetIntAttribute. Its current-culture behaviour is documented, several callers reach it through forwards, and the task is about writing, not about changing what existing files parse to. Instead I am adding a sentence to the int reader's summary that states the asymmetry, and another to the float reader's summary noting that the writer produces the form it expects.

RemoveAttribute calls node.Attributes.RemoveNamedItem and returns whether anything was removed. After it runs, every reader returns false for that name and leaves its ref argument as the caller seeded it.

The forwards come next. The readers have a forward for each naming style the callers use, so I am adding WriteString, WriteBool, WriteInt and WriteFloat. I am also adding SetNodeAttrStr, SetNodeAttrBool, SetNodeAttrInt and SetNodeAttrFloat, matching the GetNodeAttr family, and a WriteAttribute overload set covering string, bool, int and float. WriteAttribute resolves by the compile-time type of the value, as ReadAttribute does. A null literal can only bind to the string version, so it removes the attribute, and a double argument does not compile. Every writer returns void, because there is no "present or absent" result to report.

Several comments become false or incomplete. The header comment says the class reads settings and that the remaining static methods forward to "one of those four readers", which will no longer hold. The summary on the forward block says each method "here and below" forwards to a reader it calls, and the writer forwards sit below it. The BandHeight comment speaks only of reading. The RectTag comment says the bracketed constants are not names the readers can look up, and they are not names to give the writers either. I am updating each of these. The class summary still holds, because the helper is a static method and the class still carries no state.

Nothing existing changes behaviour. No reader body, constant value or forward signature is touched, and every call made today still binds to the same overload. A call such as ReadAttribute with an int, or TryGetFloatAttribute with a float field, resolves exactly as before, because the new methods have different names. The class name still says Reader. I am keeping it because other code refers to it by that name.

Two examples. Take a float of 1.5 on a comma-culture machine. Formatting by hand gives "1,5", which the reader returns as 15. SetFloatAttribute stores "1.5", and TryGetFloatAttribute returns 1.5. Take a bool true. Boolean.ToString stores "True", and TryGetBoolAttribute throws FormatException from int.Parse. SetBoolAttribute stores "true", the reader matches it exactly, sets val to true and returns true.

Tests should pin the round trip for each type. That means string values including empty, and null leading to an absent attribute with the seeded default kept. Bool should cover both values. Int should cover Int32.MinValue and MaxValue. Float should cover 1.5, 1.0000001f, both infinities and NaN, all under a thread culture that uses a comma. Tests should also check that writing over an existing attribute replaces its text rather than adding a duplicate, and that RemoveAttribute returns true once and then false.

@@ -1,10 +1,14 @@
 /*
- * Reads report settings out of XML attributes. The constants supply attribute names, and four
- * static readers look up a named attribute on a node and convert its text to a string, bool, int
- * or float. Each reader writes its ref argument only when the attribute exists and returns whether
- * it did, so a caller seeds val with a default first and keeps that default when the attribute is
- * absent. Parse errors are not caught and reach the caller as exceptions. The remaining static
- * methods pass their arguments straight to one of those four readers.
+ * Reads and writes report settings as XML attributes. The constants supply attribute names, and
+ * four static readers look up a named attribute on a node and convert its text to a string, bool,
+ * int or float. Each reader writes its ref argument only when the attribute exists and returns
+ * whether it did, so a caller seeds val with a default first and keeps that default when the
+ * attribute is absent. Parse errors are not caught and reach the caller as exceptions.
+ * Four static writers do the reverse. Each formats a value in the form its matching reader
+ * accepts and stores it on the node, creating the attribute when it is missing and replacing its
+ * text when it is present. RemoveAttribute takes an attribute away so that the readers fall back
+ * to the caller's default again. The remaining static methods pass their arguments straight to
+ * one of those readers or writers.
  */
 using System;
 using System.Xml;
@@ -72,8 +76,8 @@
 		public const string Visible			= "Visible";
 
 		/// <summary>
-		/// BandHeight and Height hold the same text, "Height", so reading with either constant
-		/// returns the same attribute.
+		/// BandHeight and Height hold the same text, "Height", so reading or writing with either
+		/// constant addresses the same attribute.
 		/// </summary>
 		public const string BandHeight			= "Height";
 		public const string ColumnCount			= "ColumnCount";
@@ -243,7 +247,8 @@
 		public const string CloseBorder			= "CloseBorder";
 		/// <summary>
 		/// RectTag is a bare name, but the next two constants include angle brackets. Those two are
-		/// literal tag text, not names that the attribute readers can look up.
+		/// literal tag text, not names that the attribute readers can look up or that should be
+		/// given to the attribute writers.
 		/// </summary>
 		public const string RectTag			= "rect";
 		public const string RectOpenTag			= "<rect>";
@@ -291,6 +296,23 @@
 				return false;
 			val = node.Value;
 			return true;
+		}
+
+		/// <summary>
+		/// Stores val verbatim as the attribute text. The attribute is created when the node has
+		/// none of that name, and its text is replaced when it does. An empty string is stored as
+		/// an empty attribute, which TryGetStringAttribute reads back as an empty string. A null
+		/// val removes the attribute instead, so a later read returns false and leaves the
+		/// caller's seeded default, such as null, in place.
+		/// </summary>
+		public static void SetStringAttribute(XmlNode node,string attribName,string val)
+		{
+			if (val == null)
+			{
+				RemoveAttribute(node,attribName);
+				return;
+			}
+			GetOrCreateAttribute(node,attribName).Value = val;
 		}
 
 		/// <summary>
@@ -314,10 +336,24 @@
 			// runs, so val keeps whatever value the caller put in it.
 			return true;
 		}
+
+		/// <summary>
+		/// Always stores the exact lowercase words "true" or "false", the two words that
+		/// TryGetBoolAttribute matches before it falls back to int.Parse. The text of
+		/// Boolean.ToString would be "True" or "False", which that reader rejects with
+		/// FormatException.
+		/// </summary>
+		public static void SetBoolAttribute(XmlNode node,string attribName,bool val)
+		{
+			GetOrCreateAttribute(node,attribName).Value = val ? "true" : "false";
+		}
 		
 		/// <summary>
 		/// Uses int.Parse with the current thread culture, unlike the float reader, which is fixed
 		/// to the invariant culture. Surrounding whitespace and a leading sign are accepted.
+		/// SetIntAttribute writes with the invariant culture. The two agree for ordinary cultures,
+		/// but under a culture whose negative sign is not '-' a written negative value may not read
+		/// back.
 		/// </summary>
 		public static bool TryGetIntAttribute(XmlNode node,string attribName,ref int val)
 		{
@@ -331,9 +367,21 @@
 		}
 
 		/// <summary>
+		/// Formats val with the invariant culture, so the stored text is plain digits with a
+		/// leading '-' for negative values, for example "-1" or "2147483647", whatever culture the
+		/// calling thread runs under. Every Int32 fits, so the text never overflows when
+		/// TryGetIntAttribute parses it.
+		/// </summary>
+		public static void SetIntAttribute(XmlNode node,string attribName,int val)
+		{
+			GetOrCreateAttribute(node,attribName).Value = val.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Parses with the invariant culture, so the decimal separator is always a dot. For
 		/// example, "1.5" reads as 1.5 even on a machine whose culture writes decimals with a
-		/// comma, while "1,5" does not give 1.5 there.
+		/// comma, while "1,5" does not give 1.5 there. SetFloatAttribute writes in this same
+		/// dot-separated form.
 		/// </summary>
 		public static bool TryGetFloatAttribute(XmlNode node,string attribName,ref float val)
 		{
@@ -345,13 +393,51 @@
 			val = float.Parse(node.Value,CultureInfo.InvariantCulture);
 			return true;
 		}
+
+		/// <summary>
+		/// Formats val with the "R" round-trip format and the invariant culture. The decimal
+		/// separator is therefore always a dot, and enough digits are kept for TryGetFloatAttribute
+		/// to parse the identical float. For example, 1.5 is stored as "1.5", and 1.0000001 keeps
+		/// its last digit instead of being shortened to "1". Infinities and NaN are stored with
+		/// the invariant culture's symbols, which that reader also accepts.
+		/// </summary>
+		public static void SetFloatAttribute(XmlNode node,string attribName,float val)
+		{
+			GetOrCreateAttribute(node,attribName).Value = val.ToString("R",CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Removes the named attribute and returns whether it was there. Afterwards every reader
+		/// returns false for that name and leaves its ref argument as the caller seeded it.
+		/// </summary>
+		public static bool RemoveAttribute(XmlNode node,string attribName)
+		{
+			return node.Attributes.RemoveNamedItem(attribName) != null;
+		}
+
+		/// <summary>
+		/// Finds the named attribute on the node and appends a new one when it is missing. An
+		/// existing attribute keeps its position, so rewriting a value does not reorder the node's
+		/// attributes. Like the readers, it needs a node that carries an attribute collection,
+		/// such as an element.
+		/// </summary>
+		private static XmlAttribute GetOrCreateAttribute(XmlNode node,string attribName)
+		{
+			XmlAttribute attrib = (XmlAttribute)node.Attributes.GetNamedItem(attribName);
+			if (attrib == null)
+			{
+				attrib = node.OwnerDocument.CreateAttribute(attribName);
+				node.Attributes.Append(attrib);
+			}
+			return attrib;
+		}
 		
 		// Other names callers use for the readers above.
 		public static bool jnl(XmlNode node, string name, ref string val) { return TryGetStringAttribute(node, name, ref val); }
 		/// <summary>
-		/// Each one-line method here and below forwards its arguments unchanged. The present or
-		/// absent result, the ref handling and the exceptions are exactly those of the reader it
-		/// calls.
+		/// Each one-line read method here and below forwards its arguments unchanged. The present
+		/// or absent result, the ref handling and the exceptions are exactly those of the reader it
+		/// calls. The write forwards at the end of the class do the same for the writers.
 		/// </summary>
 		public static bool jnm(XmlNode node, string name, ref bool val) { return TryGetBoolAttribute(node, name, ref val); }
 		public static bool jnn(XmlNode node, string name, ref int val) { return TryGetIntAttribute(node, name, ref val); }
@@ -389,5 +475,24 @@
 		public static bool ReadFloat(XmlNode node, string name, ref float val) { return TryGetFloatAttribute(node, name, ref val); }
 		public static bool GetNodeAttrFloat(XmlNode node, string name, ref float val) { return TryGetFloatAttribute(node, name, ref val); }
 		public static bool ReadAttribute(XmlNode node, string name, ref float val) { return TryGetFloatAttribute(node, name, ref val); }
+		/// <summary>
+		/// Other names for the writers, in the styles of the read forwards above. Each forwards its
+		/// arguments unchanged, so the stored text is exactly that of the writer it calls.
+		/// WriteAttribute is an overload set chosen by the compile-time type of the value, as
+		/// ReadAttribute is, and it covers string, bool, int and float. A null literal binds to the
+		/// string version and so removes the attribute.
+		/// </summary>
+		public static void WriteString(XmlNode node, string name, string val) { SetStringAttribute(node, name, val); }
+		public static void WriteBool(XmlNode node, string name, bool val) { SetBoolAttribute(node, name, val); }
+		public static void WriteInt(XmlNode node, string name, int val) { SetIntAttribute(node, name, val); }
+		public static void WriteFloat(XmlNode node, string name, float val) { SetFloatAttribute(node, name, val); }
+		public static void SetNodeAttrStr(XmlNode node, string name, string val) { SetStringAttribute(node, name, val); }
+		public static void SetNodeAttrBool(XmlNode node, string name, bool val) { SetBoolAttribute(node, name, val); }
+		public static void SetNodeAttrInt(XmlNode node, string name, int val) { SetIntAttribute(node, name, val); }
+		public static void SetNodeAttrFloat(XmlNode node, string name, float val) { SetFloatAttribute(node, name, val); }
+		public static void WriteAttribute(XmlNode node, string name, string val) { SetStringAttribute(node, name, val); }
+		public static void WriteAttribute(XmlNode node, string name, bool val) { SetBoolAttribute(node, name, val); }
+		public static void WriteAttribute(XmlNode node, string name, int val) { SetIntAttribute(node, name, val); }
+		public static void WriteAttribute(XmlNode node, string name, float val) { SetFloatAttribute(node, name, val); }
 	}
 }
